Numeric literals in expressions are much narrower than C#'s. An unsuffixed integer that does not fit in int, such as 3000000000, fails with "Unable to parse number". Hex literals like 0x1F and exponent forms like 1e5 are rejected. There is no decimal literal ("1.5m"), and "5f" or "5d" without a dot fail. Decimal values also cannot be mixed with other numeric types in a binary operator. Literals should be read and typed the way C# reads them, so pasted C# expressions keep working, and decimal should widen like the other numeric types.

A node becomes a number when its first ident starts with a digit or a '-'. CreateNumberConstant joins the ident texts and hands them to ParseNumber, which lowers the text. With a dot, ParseNumber gives double, float for "f" and double for "d". Without a dot, a trailing digit sends the whole text to int.Parse, and otherwise a fixed chain of suffix checks runs: b, us, s, u, ul, l. Anything else falls through to an EvalException with a null code block. The catch in CreateNumberConstant rethrows that as "Unable to parse number" at the first ident.

The gaps follow directly from that shape. A plain integer can only ever be an int, so "3000000000" overflows int.Parse and the user gets "Unable to parse number '3000000000'.", although C# would make that literal a uint. Hex is missing. "0x1F" lowers to "0x1f", has no dot, ends in 'f' and matches none of the integer suffixes, so it reaches "No converter found for '0x1f'.". An exponent without a dot, "1e5", goes to int.Parse and fails. The real branch knows no "m", and the comment above the final throw even uses "1.5m" as its example of an unsupported literal. "5f" and "5d" fail because the integer branch has no real-number suffixes.

The binary operator side has a matching gap. TypeCompareValuesTable stops at Double, so a decimal operand against an int hits the "type convert is unknown" EvalException, even when both values are perfectly ordinary numbers. Once decimal literals exist, that would make "x + 1.5m" work only for a decimal x and fail for everything else.

I want ParseNumber to follow the C# typing rules as closely as the current structure allows. I also want to keep the extra suffixes it already has, "b", "s" and "us", because existing expressions may use them. Hex has to be decided before anything else. Its digits include b, d and f, so the existing suffix chain would misread "0x1b" as a byte literal or "0x1d" as a double. I therefore test for a "0x" or "-0x" prefix first and hand the text to a separate hex parser. That parser reads only the u, l, ul and lu suffixes, which is also what C# allows.

For the real branch, the condition widens from "contains a dot" to "contains a dot or an 'e'". Hex has already left by then and no integer suffix contains an 'e', so this only catches exponent forms. double.Parse and float.Parse with just a format provider already accept exponents, so those calls can stay as they are. decimal.Parse with only a provider uses NumberStyles.Number, which rejects an exponent, so the new "m" paths pass NumberStyles.Float explicitly. That way "1e5m" gives 100000m instead of an error.

For unsuffixed integers I add a small helper that tries int, uint and long in that order with TryParse and finally calls ulong.Parse. Flags choose which of the first three are allowed. With no suffix all three are tried. "u" allows only uint before ulong, and "l" allows only long before ulong, which is the C# order in each case. The final ulong.Parse throws for a negative value, a value past ulong or malformed text. CreateNumberConstant already turns that into the usual EvalException, so error reporting does not change shape. I use NumberStyles.Integer, which is what int.Parse with only a provider uses today, so whitespace and sign handling stay as they were for every literal that currently parses.

I considered parsing once as ulong or BigInteger and then choosing a type by range. The TryParse chain is simpler, handles the sign for free and needs no new library. For hex I do parse once as ulong with AllowHexSpecifier, because the hex styles do not take a sign anyway.

Negative hex needs its own rule. In C#, "-0x10" is unary minus on an int, and "-0x80000000" is minus on a uint, which gives a long. I follow that. A leading '-' accepts only int or long, choosing int when the magnitude fits int.MaxValue and long when it fits long.MaxValue. Any other case, including a negative hex literal with a "u" suffix, throws the same "No converter found" EvalException, which CreateNumberConstant repositions at the first ident. An empty digit string such as "0x" or "0xu" makes ulong.Parse throw a FormatException, which lands in the same catch.

The suffix order inside the integer branch needs care again. Today "u" is tested before "ul", which only works because "7ul" ends in 'l'. With "lu" also allowed, "7lu" ends in 'u' and would be read by the "u" branch. So "ul" and "lu" move ahead of both "u" and "l", and the comment explaining the order is rewritten to match. "us" still comes before "s", so "10us" stays ushort. The new "f", "d" and "m" checks come last in the integer branch and cannot collide with "b", "s" or "us". The comment above the final throw has to change its example from "1.5m" to something still unsupported, such as "1.5b".

Decimal goes into the rank table at 10, above Double, so the other operand is converted to Decimal. Expression.Convert finds the conversion operators on Decimal for the integer types and the explicit ones for Single and Double. A very large double converted to decimal could overflow at run time, which is worth noting in the comment. Boolean has rank 1 but no conversion to Decimal, so Expression.Convert would fail with its own exception rather than the EvalException users get today. To keep that pair reporting exactly as it does now, I add the Boolean/Decimal combination to the existing "unknown" condition. The message and the OperatorCodeBlock position stay the same.

Two examples show the effect. "0x1F" currently gives "Unable to parse number '0x1F'." and afterwards gives int 31. "0xFFFFFFFF" gives uint 4294967295, and "-0x10" gives int -16. "3000000000" currently fails from int.Parse and afterwards gives uint 3000000000. "-3000000000" skips uint and gives long. "1.5m + 2" currently fails in ParseNumber. Afterwards the left side is decimal 1.5 and the right side int 2. The rank table sees 10 against 5, so the int is converted, and the result is a decimal addition. The operator delegate probably builds that through Expression.Add, which finds decimal's addition operator.

Some inputs keep their current results. Every literal that parses today still gives the same value and type: an int-sized integer is still int, "5L" is still long, "7ul" is still ulong, "1.5" is still double and "1.5f" is still float. Literals that still fail still go through the same catch and produce the same "Unable to parse number" message. CreateNumberConstant's comment gets a small correction to mention overflow and the helpers as sources of the rethrown failure.

Some things still have to be checked. The tokenizer probably keeps "0x1f" and "1e5" together as one ident, because they start with a digit. A signed exponent like "1e-5" may be split at the '-' and parsed as a subtraction, so I only claim support for exponent forms that reach ParseNumber in one piece.

Tests should cover these cases: int, uint, long and ulong selection at each boundary with and without "u" and "l"; "lu" next to "ul"; hex with upper and lower case letters and each suffix; negative hex at 0x7FFFFFFF and 0x80000000; "5f", "5d", "5m", "1e5", "1e5m" and "1.5m"; and "us" still parsing before "s". On the operator side, tests should cover decimal plus int and decimal plus double, and boolean against decimal still raising the existing EvalException.

@@ -35,7 +35,9 @@
         /// Widening rank for binary operands of different types: the operand with the lower rank is
         /// converted to the other's type. For example, Int32 (5) plus Double (9) converts the Int32
         /// side to Double. Boolean and Byte share rank 1, and on equal ranks the left side is
-        /// converted.
+        /// converted. Decimal ranks above Double, so a Double or Single operand is converted to
+        /// Decimal, which can overflow at run time for very large values. Boolean has no
+        /// conversion to Decimal, so that pair is rejected like a pair outside the table.
         /// </summary>
         static Dictionary<Type, Int32> TypeCompareValuesTable;
         
@@ -60,6 +62,7 @@
             TypeCompareValuesTable.Add(typeof(Int64), 7);
             TypeCompareValuesTable.Add(typeof(Single), 8);
             TypeCompareValuesTable.Add(typeof(Double), 9);
+            TypeCompareValuesTable.Add(typeof(Decimal), 10);
         }
 
         /// <summary>
@@ -132,7 +135,11 @@
                 if( leftExpr.Type != rightExpr.Type && leftExpr.Type != typeof(Object) && rightExpr.Type != typeof(Object) )
                 {
                     /*! cast data if left and right types are different and any object is not a object !*/
-                    if (!TypeCompareValuesTable.ContainsKey(leftExpr.Type) || !TypeCompareValuesTable.ContainsKey(rightExpr.Type))
+                    // Boolean cannot be converted to Decimal, so that pair is reported like any
+                    // other unknown pair instead of failing inside Expression.Convert.
+                    if (!TypeCompareValuesTable.ContainsKey(leftExpr.Type) || !TypeCompareValuesTable.ContainsKey(rightExpr.Type) ||
+                        (leftExpr.Type == typeof(Boolean) && rightExpr.Type == typeof(Decimal)) ||
+                        (leftExpr.Type == typeof(Decimal) && rightExpr.Type == typeof(Boolean)))
                         throw new EvalException(
                             String.Format(
                                 "Cennot create binary expression for left type '{0} and right type '{1}' because type convert is unknown!",
@@ -325,8 +332,8 @@
 
         /// <summary>
         /// The text of every ident is joined, so a literal split over several code blocks is parsed
-        /// as one string. Any failure, including the EvalException from ParseNumber, is rethrown as
-        /// an EvalException located at the first ident.
+        /// as one string. Any failure, including an overflow past ulong and the EvalException from
+        /// ParseNumber or its helpers, is rethrown as an EvalException located at the first ident.
         /// </summary>
         private Expression CreateNumberConstant()
         {
@@ -349,15 +356,21 @@
         }
 
         /// <summary>
-        /// The suffix chooses the CLR type after the text is lowered, so "5L" and "5l" both give
-        /// long. Text with a dot gives double when it ends in a digit, float for an "f" suffix and
-        /// double for a "d" suffix.
+        /// Reads a literal with C#-like typing after the text is lowered, so "5L" and "5l" both
+        /// give long and "0X1F" equals "0x1f". Text starting with "0x", or "-0x", is hex and goes
+        /// to ParseHexNumber. Text with a dot or an exponent 'e' is real: double when it ends in a
+        /// digit, float for an "f" suffix, double for "d" and decimal for "m". Integer text picks
+        /// its type in ParseIntegerLiteral, and an "f", "d" or "m" suffix on it gives a real
+        /// number.
         /// </summary>
         private static object ParseNumber(string text)
         {
             text = text.ToLowerInvariant();
 
-            if (text.Contains('.'))
+            if (text.StartsWith("0x") || text.StartsWith("-0x"))
+                return ParseHexNumber(text);
+
+            if (text.Contains('.') || text.Contains('e'))
             {
                 if (Char.IsDigit(text[text.Length - 1]))
                     return double.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
@@ -365,17 +378,20 @@
                     return float.Parse(text.Substring(0, text.Length - 1), System.Globalization.CultureInfo.InvariantCulture);
                 else if (text.EndsWith("d"))
                     return double.Parse(text.Substring(0, text.Length - 1), System.Globalization.CultureInfo.InvariantCulture);
+                else if (text.EndsWith("m"))
+                    return decimal.Parse(
+                                    text.Substring(0, text.Length - 1),
+                                    System.Globalization.NumberStyles.Float,
+                                    System.Globalization.CultureInfo.InvariantCulture
+                    );
             }
             else
             {
                 // The order of the suffix checks matters. "us" is tested before "s", so "10us"
-                // gives ushort 10 rather than failing as short. "ul" is tested before "l", so
-                // "7ul" gives ulong 7; "u" cannot catch "7ul" because that text ends in l.
+                // gives ushort 10 rather than failing as short. "ul" and "lu" are tested before
+                // "u" and "l", so "7ul" and "7lu" both give ulong 7.
                 if (Char.IsDigit(text[text.Length - 1]))
-                    return int.Parse(
-                                    text,
-                                    System.Globalization.CultureInfo.InvariantCulture
-                    );
+                    return ParseIntegerLiteral(text, true, true, true);
                 else if (text.EndsWith("b"))
                     return byte.Parse(
                                     text.Substring(0, text.Length - 1),
@@ -391,24 +407,34 @@
                                     text.Substring(0, text.Length - 1),
                                     System.Globalization.CultureInfo.InvariantCulture
                     );
-                else if (text.EndsWith("u"))
-                    return uint.Parse(
-                                    text.Substring(0, text.Length - 1),
-                                    System.Globalization.CultureInfo.InvariantCulture
-                    );
-                else if (text.EndsWith("ul"))
+                else if (text.EndsWith("ul") || text.EndsWith("lu"))
                     return ulong.Parse(
                                     text.Substring(0, text.Length - 2),
                                     System.Globalization.CultureInfo.InvariantCulture
                     );
+                else if (text.EndsWith("u"))
+                    return ParseIntegerLiteral(text.Substring(0, text.Length - 1), false, true, false);
                 else if (text.EndsWith("l"))
-                    return long.Parse(
+                    return ParseIntegerLiteral(text.Substring(0, text.Length - 1), false, false, true);
+                else if (text.EndsWith("f"))
+                    return float.Parse(
                                     text.Substring(0, text.Length - 1),
                                     System.Globalization.CultureInfo.InvariantCulture
                     );
-            }
-
-            // Reached for a suffix not listed, such as "1.5m" or "5x". No code block is known
+                else if (text.EndsWith("d"))
+                    return double.Parse(
+                                    text.Substring(0, text.Length - 1),
+                                    System.Globalization.CultureInfo.InvariantCulture
+                    );
+                else if (text.EndsWith("m"))
+                    return decimal.Parse(
+                                    text.Substring(0, text.Length - 1),
+                                    System.Globalization.NumberStyles.Float,
+                                    System.Globalization.CultureInfo.InvariantCulture
+                    );
+            }
+
+            // Reached for a suffix not listed, such as "1.5b" or "5x". No code block is known
             // here, so the position is supplied by the catch in CreateNumberConstant.
             throw new EvalException(
                                     String.Format("No converter found for '{0}'.", text)
@@ -417,6 +443,86 @@
         }
 
         /// <summary>
+        /// Parses decimal integer digits, with an optional sign, into the first allowed type of
+        /// int, uint and long that holds the value, and otherwise into ulong, which throws when
+        /// the value is negative, too large or not a number.
+        /// </summary>
+        private static object ParseIntegerLiteral(string digits, bool allowInt, bool allowUInt, bool allowLong)
+        {
+            var style = System.Globalization.NumberStyles.Integer;
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            int intValue;
+            uint uintValue;
+            long longValue;
+
+            if (allowInt && int.TryParse(digits, style, culture, out intValue))
+                return intValue;
+            if (allowUInt && uint.TryParse(digits, style, culture, out uintValue))
+                return uintValue;
+            if (allowLong && long.TryParse(digits, style, culture, out longValue))
+                return longValue;
+
+            return ulong.Parse(digits, style, culture);
+        }
+
+        /// <summary>
+        /// Parses lowered hex text such as "0x1f" or "-0x10". Only the "u", "l", "ul" and "lu"
+        /// suffixes are read, because b, d and f are hex digits. Without a suffix the value takes
+        /// the first of int, uint, long and ulong that holds it, "u" allows uint or ulong and "l"
+        /// allows long or ulong. A leading '-' negates the value and accepts only int or long.
+        /// </summary>
+        private static object ParseHexNumber(string text)
+        {
+            bool negative = text.StartsWith("-");
+            string digits = text.Substring(negative ? 3 : 2);
+            bool allowInt = true, allowUInt = true, allowLong = true;
+
+            if (digits.EndsWith("ul") || digits.EndsWith("lu"))
+            {
+                digits = digits.Substring(0, digits.Length - 2);
+                allowInt = allowUInt = allowLong = false;
+            }
+            else if (digits.EndsWith("u"))
+            {
+                digits = digits.Substring(0, digits.Length - 1);
+                allowInt = allowLong = false;
+            }
+            else if (digits.EndsWith("l"))
+            {
+                digits = digits.Substring(0, digits.Length - 1);
+                allowInt = allowUInt = false;
+            }
+
+            ulong value = ulong.Parse(
+                                    digits,
+                                    System.Globalization.NumberStyles.AllowHexSpecifier,
+                                    System.Globalization.CultureInfo.InvariantCulture
+                    );
+
+            if (negative)
+            {
+                if (allowInt && value <= (ulong)int.MaxValue)
+                    return -(int)value;
+                if (allowLong && value <= (ulong)long.MaxValue)
+                    return -(long)value;
+
+                throw new EvalException(
+                                    String.Format("No converter found for '{0}'.", text)
+                                    , null
+                    );
+            }
+
+            if (allowInt && value <= (ulong)int.MaxValue)
+                return (int)value;
+            if (allowUInt && value <= (ulong)uint.MaxValue)
+                return (uint)value;
+            if (allowLong && value <= (ulong)long.MaxValue)
+                return (long)value;
+
+            return value;
+        }
+
+        /// <summary>
         /// Debug text: the idents joined, then for an operator node "(", the first child, the
         /// operator text, the remaining children and ")", for example "(1+2)". Without an operator,
         /// the children are appended as they are, and "ERROR" marks an operator block with no
